Several layout constants come in height/width or vertical/horizontal pairs: the edge spacing from nodes, the padding kept around a surface's items, the padding a container grows by, and the gap between the root scroll viewer and its canvas. Someone who wants the same value on both axes, which is the usual case, has to set two properties in XAML and keep them in step by hand. A single setting per pair should set both sides at once. The existing per-axis properties and their defaults must keep working exactly as they do today.

The class is a plain bag of auto-properties with defaults, meant to be filled in from XAML, typically on the GraphTemplateSelector's LayoutConstants. Four groups come in pairs that describe the same idea on two axes. GraphEdgeMinimumVerticalNodeSpacing and GraphEdgeMinimumHorizontalNodeSpacing both default to 20. ExpandedListBoxItemBoundsHeightPadding and ExpandedListBoxItemBoundsWidthPadding both default to 20. ExpandedListBoxBoundsHeightPadding and ExpandedListBoxBoundsWidthPadding both default to 10. HeightDifferenceOfScrollContentPresenterAndCanvasHeight and WidthDifferenceOfScrollContentPresenterAndCanvasWidth both default to 20. Every default in these pairs is symmetric. A XAML author who wants a roomier or tighter layout nearly always wants the pair to move together. Today that means two attributes per idea, and nothing stops the two from drifting apart when only one gets edited later.

The gap is a convenience for setting values, not a change in behaviour. The code that lays things out reads the per-axis properties. The surface code reads HeightDifference... and WidthDifference... separately, and the edge code reads the vertical and horizontal spacings at different points. So the per-axis properties have to stay exactly as they are, with the same names, setters and defaults. The new piece is one property per pair whose setter writes both sides. Nothing that reads the constants needs to change.

For the getter I considered three options. A setter-only property is awkward for XAML tooling and for anyone inspecting the object. Returning one side, say the height, would silently misreport a pair that has been set unevenly. Returning NaN when the sides differ would leak a surprising value into any arithmetic. I take the larger of the two sides. When both sides are equal, which is true of every default and after any use of the combined setter, it is simply the shared value. When they differ, the larger value is a meaningful and conservative "how much room is kept" answer, and the summary says so plainly.

The class has no using directives, so I call System.Math.Max fully qualified rather than adding an import. That keeps each change local to its own pair. Each combined property goes directly after the second member of its pair, so it reads next to the two values it controls. Its summary describes both the getter and the setter, in the same "Gets ... or sets ..." style the file already uses.

As an example, take the defaults. GraphEdgeMinimumNodeSpacing reads Max(20, 20) = 20, and ExpandedListBoxBoundsPadding reads Max(10, 10) = 10. Nothing the surface computes changes, because no per-axis value is touched unless someone sets the combined property. If XAML sets the combined edge spacing to 30, both GraphEdgeMinimumVerticalNodeSpacing and GraphEdgeMinimumHorizontalNodeSpacing become 30. The point below a source anchor then sits 30 plus the extension spacing below it instead of 20 plus that spacing, and the right-hand routing column moves out by 30 instead of 20.

One edge case is mixing the combined and per-axis forms on the same object. XAML applies attributes in order, so whichever comes last wins for the side it touches. If the combined edge spacing is set to 30 and then the vertical spacing to 25, vertical ends up at 25, horizontal at 30, and the combined getter reports 30. That follows from plain property assignment and needs no special handling. I mention in the summaries that the setter writes both sides, so the override order is easy to reason about.

I leave out the ResizedListBoxItemWidthPadding, the drag scroll values and the minimum node sizes. The first has no height partner. The drag scroll band and step are different quantities, not a pair. The minimum width and height of a node are deliberately different, 150 against 50, so a uniform setter for them would be a trap rather than a help. The class summary's promise that each value has a default and can be set from XAML still holds for the combined properties, since they derive from defaulted members.

A test should check four things for each of the four pairs. The combined getter returns the default on a fresh instance. Setting the combined value makes both per-axis properties equal to it. Setting the two sides unevenly makes the getter return the larger one. Setting a per-axis property after the combined one changes only that side. A XAML load of a LayoutConstants element that uses only the combined attributes is worth one check too, to confirm the loader accepts a property with a computed getter.

@@ -57,6 +57,16 @@
         public double GraphEdgeMinimumHorizontalNodeSpacing { get; set; } = 20;
 
         /// <summary>
+        /// Gets the larger of the least vertical run and the least horizontal gap between an edge and a node,
+        /// or sets both of them to the same value.
+        /// </summary>
+        public double GraphEdgeMinimumNodeSpacing
+        {
+            get { return System.Math.Max(GraphEdgeMinimumVerticalNodeSpacing, GraphEdgeMinimumHorizontalNodeSpacing); }
+            set { GraphEdgeMinimumVerticalNodeSpacing = value; GraphEdgeMinimumHorizontalNodeSpacing = value; }
+        }
+
+        /// <summary>
         /// Gets or sets how much deeper each further edge of a node's side bends.
         /// </summary>
         public double AnchorHorizontalSpacingMultiplier { get; set; } = 8;
@@ -87,6 +97,16 @@
         public double ExpandedListBoxItemBoundsWidthPadding { get; set; } = 20;
 
         /// <summary>
+        /// Gets the larger of the room kept below and right of a surface's items,
+        /// or sets both of them to the same value.
+        /// </summary>
+        public double ExpandedListBoxItemBoundsPadding
+        {
+            get { return System.Math.Max(ExpandedListBoxItemBoundsHeightPadding, ExpandedListBoxItemBoundsWidthPadding); }
+            set { ExpandedListBoxItemBoundsHeightPadding = value; ExpandedListBoxItemBoundsWidthPadding = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the height that a container grows by beyond a child that reaches its edge.
         /// </summary>
         public double ExpandedListBoxBoundsHeightPadding { get; set; } = 10;
@@ -95,6 +115,16 @@
         /// Gets or sets the width that a container grows by beyond a child that reaches its edge.
         /// </summary>
         public double ExpandedListBoxBoundsWidthPadding { get; set; } = 10;
+
+        /// <summary>
+        /// Gets the larger of the height and width that a container grows by beyond a child that reaches its edge,
+        /// or sets both of them to the same value.
+        /// </summary>
+        public double ExpandedListBoxBoundsPadding
+        {
+            get { return System.Math.Max(ExpandedListBoxBoundsHeightPadding, ExpandedListBoxBoundsWidthPadding); }
+            set { ExpandedListBoxBoundsHeightPadding = value; ExpandedListBoxBoundsWidthPadding = value; }
+        }
 
         /// <summary>
         /// Gets or sets the width that a resized container keeps beyond its children.
@@ -112,6 +142,16 @@
         public double WidthDifferenceOfScrollContentPresenterAndCanvasWidth { get; set; } = 20;
 
         /// <summary>
+        /// Gets the larger of how much less high and how much less wide the root surface's visible canvas is
+        /// than its scroll viewer, or sets both of them to the same value.
+        /// </summary>
+        public double SizeDifferenceOfScrollContentPresenterAndCanvas
+        {
+            get { return System.Math.Max(HeightDifferenceOfScrollContentPresenterAndCanvasHeight, WidthDifferenceOfScrollContentPresenterAndCanvasWidth); }
+            set { HeightDifferenceOfScrollContentPresenterAndCanvasHeight = value; WidthDifferenceOfScrollContentPresenterAndCanvasWidth = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the width of the band at each edge of a viewport where dragging scrolls.
         /// </summary>
         public double DragScrollBandWidth { get; set; } = 30;
